When `showIdle2AfterRun` is on, a creeper that finishes its run enters `IDLE_2` and stays there until `Restart` is called. A trigger with `runLooped` therefore runs only once, and `runInterval` has no effect. With several paths, the creeper also jumps to the end of the next path instead of resting where its run ended.

Let designers set in the inspector how long the rest lasts and whether the creeper then hides or returns to its start idle, ready for further runs. Existing triggers should keep resting until `Restart`, and every rest should happen at the end of the path just run.

The `IDLE_2` state is a dead end today. When `_t` passes 1, the `RUN` case in `Update` sets `_delay` to `runInterval`, picks the next path and enters `IDLE_2` if `showIdle2AfterRun` is set. The comment at the top of `Update` says what follows: the switch has no case for `IDLE_2`, so the creeper rests at the path end until `Restart` is called. Nothing in `Update` counts `_delay` down in that state.

That makes two inspector options work against each other. `runLooped` asks for repeated runs and `showIdle2AfterRun` asks for a pose at the end of a run, but with both set there is one run and then a permanent pose. Someone who sets up a scene probably expects the creeper to run, pose for a while, and then run again after the interval. No public field expresses "for a while", so this needs a new option rather than a different combination of the old ones.

The same lines show a second problem with the rest. `AssignNewCurPath(false)` is called before `SetState(CREEP_STATE.IDLE_2)`, and the `IDLE_2` branch calls `PutOnCurPath(_tr, 1f)`. The position therefore comes from the path chosen for the next run, not from the one the creeper has just followed. With a single path this is invisible. With several, the creeper can reach the end of one path and appear at the end of another in the same frame. A timed rest makes that jump recur on every loop, so the position belongs in this change.

I want two settings: what ends the rest and how long it lasts. An enum, `IDLE2_END`, has `STAY`, `HIDE` and `IDLE`, and `idle2Duration` gives the seconds. `STAY` comes first and is the initial value of `idle2End`, so a trigger that has never been given the new field keeps its creeper in `IDLE_2` until `Restart`. A lone duration where 0 means "forever" would be smaller, but it could not express a very short rest clearly, and it would leave no way to choose between vanishing and going back to the start pose.

Another possibility is to let `IDLE_2` share the delay handling that leads to `RUN`, so that `runInterval` itself serves as the rest time. I decide against it because it would make every existing looped trigger with `showIdle2AfterRun` start running again without anyone asking for it. It would also merge the visible pose and the wait between runs into one number. I keep them separate: the rest runs first, and `_delay` starts counting only once the creeper has left `IDLE_2`.

The countdown gets its own field, `_idle2Left`, which `SetState` fills from `idle2Duration` on entering `IDLE_2`. I could reuse `_delay`, but its summary says that it holds the seconds before a run starts and that each finished run sets it to `runInterval`. Giving it a second meaning would force me to restore that value when the rest ends. With a separate field, the assignment of `runInterval` at the end of the run stays where it is and remains correct.

`HandleIdle2` does the work each frame. It returns at once for `STAY`. Otherwise it subtracts `Time.deltaTime` and returns while time is left. When the time is up, it picks the next path and enters `IDLE` or `HIDE`. The order matters for `IDLE`, because that state should probably stand the creeper at the start of the path it will run next. Choosing the path afterwards would show it at the start of the old one.

For the same reason, the end of the run calls `AssignNewCurPath(false)` only when it goes straight to `HIDE`. That route behaves as it does now: the path is picked and then the model is hidden. On the `IDLE_2` route the choice waits until `HandleIdle2` ends the rest. With `STAY` the choice never happens, which should be harmless, because only `Restart` leads out of that state and it appears to choose a first path of its own; that is worth confirming.

Take two paths, with `_curPathIndex` at 0 and the next choice being 1, `runInterval` at 5, `runLooped` on and `showIdle2AfterRun` on. Under the present lines, when `_t` passes 1, `_delay` becomes 5, the index becomes 1, and the creeper is placed at the end of path 1. It then stays there with `_delay` still at 5. Under the new lines with `idle2End` set to `HIDE` and `idle2Duration` at 3, the index stays 0 and the creeper rests at the end of path 0 for about 3 seconds. Then the index becomes 1, the model hides, and the 5 seconds begin, so the next run starts roughly 8 seconds after the last one ended.

With `STAY`, the same trigger also rests at the end of path 0 rather than path 1, and it remains there. This is the one difference that existing scenes with several paths will show, and it is intended. A duration of 0 or less with `HIDE` or `IDLE` ends the rest on the next `Update`, since subtracting the frame time leaves nothing above 0. That is a sensible reading of the value and needs no special case.

I leave the arming of runs alone. Ending the rest does not start a run by itself; it only puts the creeper back in a state where `runLooped` or a fresh trigger entry can do so. A trigger that was fired by an entry and is not looped will probably still need `Restart` before it accepts another entry, as is presumably the case today after a run that ends in `HIDE`. Changing that would be a separate decision about how often a trigger may fire.

A test should pin down that `STAY` never leaves `IDLE_2`, whatever `idle2Duration` says. It should also check that `HIDE` and `IDLE` leave it once the duration has elapsed and not before, and that a looped trigger then runs again after `runInterval`. With two paths that end at different points, the resting position must match the end of the path just run, and the following run must use the next path. Finally, with `showIdle2AfterRun` off, the creeper must still hide immediately at the end of its run.

@@ -3,8 +3,9 @@
  * paths when something enters the trigger or on a timer. Start creates the model and calls
  * Restart, which picks the path set and first path and sets HIDE or IDLE. OnTriggerEnter or
  * runLooped arms HandleAutoRun, which switches to RUN after a delay. Update then advances the path
- * parameter _t from 0 to 1, picks the next path and rests in IDLE_2 or HIDE. _state, _t, _delay
- * and _curPathIndex are shared between these calls.
+ * parameter _t from 0 to 1 and rests in IDLE_2 or HIDE. idle2End decides whether and how
+ * HandleIdle2 ends an IDLE_2 rest. The next path is picked when the creeper leaves the end of the
+ * current one. _state, _t, _delay, _idle2Left and _curPathIndex are shared between these calls.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,18 @@
         IN_ORDER,
         RANDOM,
         FIRST_RANDOM
+    }
+
+    /// <summary>
+    /// What ends the IDLE_2 rest after a run: STAY rests until Restart is called, HIDE hides the
+    /// creeper after idle2Duration, and IDLE puts it back at the start of its next path after
+    /// idle2Duration.
+    /// </summary>
+    public enum IDLE2_END
+    {
+        STAY,
+        HIDE,
+        IDLE
     }
 
     public enum CREEP_STATE
@@ -43,6 +56,15 @@
 	public bool autoRun;
 	public bool hideAtStart;
     public bool showIdle2AfterRun;
+    /// <summary>
+    /// Used only with showIdle2AfterRun.
+    /// </summary>
+    public IDLE2_END idle2End = IDLE2_END.STAY;
+    /// <summary>
+    /// Seconds the creeper rests in IDLE_2 when idle2End is HIDE or IDLE; runInterval starts to
+    /// count only after this rest.
+    /// </summary>
+    public float idle2Duration = 0f;
 	public float runStartDelay;
 	public float runInterval;
 	public string[] idleAnimations;
@@ -68,6 +90,10 @@
     /// finished run sets it to runInterval.
     /// </summary>
     private float _delay = 0f;
+    /// <summary>
+    /// Seconds left before HandleIdle2 ends the rest; entering IDLE_2 sets it to idle2Duration.
+    /// </summary>
+    private float _idle2Left = 0f;
     /// <summary>
     /// Per-run copy of autoRun; OnTriggerEnter sets it again and starting a run clears it, so one
     /// entry gives one run.
@@ -273,6 +299,7 @@
                     // IDLE_2 places it at the path end and keeps the heading it had at the end of
                     // the run.
                     PutOnCurPath(_tr, 1f);
+                    _idle2Left = idle2Duration;
                     break;
                 }
             case CREEP_STATE.RUN:
@@ -300,10 +327,34 @@
         }
     }
 
+    void HandleIdle2()
+    {
+        // STAY never counts down, so only Restart ends the rest.
+        if (idle2End == IDLE2_END.STAY)
+        {
+            return;
+        }
+
+        _idle2Left -= Time.deltaTime;
+        if (_idle2Left > 0f)
+        {
+            return;
+        }
+
+        // Chosen before the state change, so that IDLE already stands at the start of the path
+        // the next run uses.
+        AssignNewCurPath(false);
+        if (idle2End == IDLE2_END.IDLE)
+        {
+            SetState(CREEP_STATE.IDLE);
+        } else
+        {
+            SetState(CREEP_STATE.HIDE);
+        }
+    }
+
     void Update()
     {
-        // IDLE_2 has no case, so after a run that ends there the creeper rests at the path end
-        // until Restart is called.
         switch (_state)
         {
             case CREEP_STATE.HIDE:
@@ -341,17 +392,22 @@
                     _asRun.speed = animSpeed2;
                     if (_t > 1f) {
                         _delay = runInterval;
-                        // The next path is chosen now, so the IDLE_2 position and the next run
-                        // both use it.
-                        AssignNewCurPath(false);
                         if (showIdle2AfterRun)
                         {
+                            // The current path is kept, so the creeper rests at the end of the
+                            // path it just ran; HandleIdle2 picks the next one.
                             SetState(CREEP_STATE.IDLE_2);
                         } else
                         {
+                            AssignNewCurPath(false);
                             SetState(CREEP_STATE.HIDE);
                         }
                     }
+                    break;
+                }
+            case CREEP_STATE.IDLE_2:
+                {
+                    HandleIdle2();
                     break;
                 }
         }
